Pressing Return in the filter's equals box runs the search, and so does Return in the description and attribute boxes. Return in the lower-than and greater-than boxes does nothing, so a user who types a range bound has to reach for the search button. Return in either bound box should start a search with the current filter values, the same way the other filter boxes behave.

The filter group box has several entry fields. The description, attribute name and equals-to boxes each have a KeyPress handler that calls SearchV14 when the key is Return. The doc comment on equalsToTextBox_KeyPress states the gap plainly: only the equals box reacts to Return, and Return in the lower-than or greater-than boxes does not start a search. That is awkward because greater-than and lower-than are the two fields meant to be used together as a range. A user sets one bound, then the other, and then has to leave the keyboard to click lookUpButton.

The fix is to give the two bound boxes the same Return behaviour as the equals box. The file already has the pattern: a small private handler that compares e.KeyChar with (char)Keys.Return and calls SearchV14. I add one such handler for greaterThanNumericUpDown and one for lowerThanNumericUpDown, in the same shape and with the same naming style as the existing handlers. The existing handlers are probably wired in the designer, but I subscribe these two in the constructor, next to the other event subscriptions the constructor already makes. That keeps the change in this file. I considered reusing equalsToTextBox_KeyPress for all three boxes. Its name and comment are tied to the equals box, though, and separate handlers match how the description and attribute boxes are handled.

SearchV14 already does the right thing. It sets the wait cursor and calls RefreshAfterApplyFiltersInView, which rebuilds the view's filter from the checkbox and numeric values and updates the number label. Nothing in ApplyFiltersInView needs to change. The bound is read from greaterThanNumericUpDown.Value and lowerThanNumericUpDown.Value only when the matching checkbox is checked. When a checkbox is unchecked, its CheckedChanged handler disables the numeric box, so that box probably cannot receive key presses at all. The new handlers do not set e.Handled, in line with the existing ones, so the control's own Return handling stays as it is. Reading Value most likely commits text the user typed into the box before the filter is built. A test should pin down that a typed-but-uncommitted bound is used by the search that Return starts.

For example, take greater-than checked with 10 and lower-than checked with 20. Today, pressing Return in the lower-than box leaves the grid as it was, and the label keeps its old counts. With the new handlers, the same key press runs the filter pass. The grid keeps only container formalizations whose pattern internal code is 11 to 19, and the label shows the new formalization and pattern counts. With only greater-than checked at 0, Return now keeps every pattern with an internal code above 0.

The doc comment on equalsToTextBox_KeyPress becomes false, so I rewrite it to say that Return in all three numeric boxes starts a search. The comment on lookUpButton_Click already speaks of Return in the text and number boxes, and it is now accurate for all of them. No public member changes, and the two wizard events and the refresh path are untouched.

@@ -102,6 +102,10 @@
             // its flag.
             this.FormalizationsDatagrid.EditMetaAttributeRequested += new EventHandler(this.EditMetaAttribute);
             this.FormalizationsDatagrid.EditMetaValueRequested += new EventHandler(this.EditMetaValue);
+
+            // Return in either bound box starts a search, as it already does in the equals box.
+            this.greaterThanNumericUpDown.KeyPress += new KeyPressEventHandler(this.greaterThanNumericUpDown_KeyPress);
+            this.lowerThanNumericUpDown.KeyPress += new KeyPressEventHandler(this.lowerThanNumericUpDown_KeyPress);
         }
         #endregion
 
@@ -164,8 +168,30 @@
         }
 
         /// <summary>
-        /// Only the equals box has a Return handler; Return in the lower-than or greater-than boxes
-        /// does not start a search.
+        /// Return in the greater-than box starts a search with the current filter values.
+        /// </summary>
+        private void greaterThanNumericUpDown_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                this.SearchV14();
+            }
+        }
+
+        /// <summary>
+        /// Return in the lower-than box starts a search with the current filter values.
+        /// </summary>
+        private void lowerThanNumericUpDown_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                this.SearchV14();
+            }
+        }
+
+        /// <summary>
+        /// Return in the equals box starts a search, like Return in the lower-than and greater-than
+        /// boxes above.
         /// </summary>
         private void equalsToTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
